The rule tests only check the happy middle of each rule. Nothing shows that the token bucket stops at 64 after a long idle spell, or that its refill carries across steps. Nothing shows that an interval window moves with each accepted request, or that every in-flight slot can be reused. For the sender, nothing shows that its limits apply to outstanding messages rather than to everything ever sent, or that the byte limit also applies to ordinary enqueues. Nothing pins when receipts fire, or what a failed send does to its own and the queued receipts. An empty BoundedQueue and a full drain are also unchecked. The suite should cover these edges so later changes cannot quietly break them.

The existing RequestBudget tests each prove one fact at one instant. TokenBucketHolds64AndRefills32ASecond empties the bucket at time 0 and checks that half a second gives back exactly 16 tokens. The test's name promises that the bucket "holds 64", but nothing checks that the refill stops there. An implementation that adds (now − last) × 32 without a ceiling would pass today's test and then hand out thousands of tokens after a quiet minute. I want a test that empties the bucket at 0 and calls Consume at time 100. A hundred seconds is worth 3200 tokens by the refill rate, so the test has to show that exactly 64 succeed and the 65th fails.

The same test leaves a second gap. It never refills twice in a row, so an implementation that loses accrued tokens or restarts the count on each call is not caught. I plan a stepwise case: empty at 0, then 0.25 s later 8 tokens (32 × 0.25), then one refusal, then at 0.5 another 8 and another refusal. Both steps give whole numbers of tokens, so the test says nothing about how fractions are rounded. I keep it that way on purpose, because I do not want the tests to fix a rounding policy the rule class never promised.

For the per-type interval, SameTypeInsideItsIntervalIsRefusedWithTheTimeLeft shows that a refused request does not push the window out. It does not show the other half, that an accepted request does move the window. My case uses "request_world_state" with an interval of 5. It is accepted at 10.0 and again at 15.0. At 19.0 it has to be refused, because the window now opens at 15.0 and runs to 20.0. The retry has to be (20.0 − 19.0) × 1000 = 1000, by the same milliseconds arithmetic the existing comment spells out for 2700. Then 20.0 is accepted. If the window stayed anchored at 10.0, 19.0 would pass and the test would fail. I avoid fractions here as well: 20.0 − 19.0 is exact in floating point, so Assert.Equal(1000, retry) is safe.

The in-flight cap test reserves 16, checks that the 17th fails, and releases one slot to reserve one more. That is a single recycle. A counter that drifts, or that only ever gives back one slot, would still pass. So I add a case that reserves all 16, releases all 16, reserves 16 again and then checks that one more Reserve fails. I do not call Release on an empty budget, because nothing in the tests says what that should do, and I do not want to invent a rule.

ReportError is already covered well. The existing case shows its window does not slide on refusal: 1.4 is refused and 1.5 is allowed, only 0.1 s after the refusal. Close is also covered. I leave both alone.

OrderedSender has the largest gaps. Its fake transport records each message and holds each completion callback, so a test can step through sends one at a time. The current tests check ordering, exceeding the limits, a failed hello, and Close answering a pending receipt with false. Nothing checks when a receipt fires for a message that goes through. ReceiptsAreTrueWhenSentAndFalseOnClose cannot tell whether a's receipt fired when Enqueue accepted it or when its send completed. In that test, a's send has already completed before anyone looks at the receipts.

My new case enqueues "a" with a receipt and checks that the receipt list is empty right away. It completes hello, checks that the list is still empty while _sent now holds hello and a, and only after a's own completion expects [true]. This pins the receipt to the completion of that message's own send.

The limits test proves that hello in flight plus one queued message fills a two-message limit. It does not tell whether the limit counts outstanding work or every message ever sent. The sender's job is to bound what is buffered, so completed sends must give their share back. In my case maxBytes is 16 and maxMessages is 2. Hello (5 bytes) and "abcdef" (6 bytes) fill both message slots. Completing hello leaves one message and 6 bytes outstanding, so "ghijkl" fits. After both later sends complete, "mnopqr" goes straight out. Over its lifetime the sender handles four messages and 23 bytes, past both limits. A lifetime counter would refuse "ghijkl" and count a failure. The correct behaviour ends with zero failures and _sent as hello, abcdef, ghijkl, mnopqr.

I keep the byte figures well under 16 at every step. The only boundary evidence in the file is that 29 bytes is "over" 20, so equality on bytes is unpinned. The message count does reach exactly 2, but the existing test already shows that two outstanding messages are accepted under maxMessages: 2.

The byte limit is only exercised through Start today. There, hello and the replay go in together and make 29 bytes against a limit of 20. An ordinary Enqueue that crosses the byte limit is never tried, so that path could stop checking bytes without any test noticing. I add a sender with maxBytes 16. After Start("hello", null), a ten-character message brings the total to 15 and is accepted with a receipt. Enqueue("ab") would make 17 and must be refused. The expected results match what the message-limit case already shows: exactly one failure, the earlier receipt answered with false, and only "hello" on the transport.

AFailedSendIsReportedOnce fails hello itself, while "a" is enqueued without a receipt. So no test says what happens to receipts when a later message's send fails. My case completes hello with true, so that "a" goes out, and then completes a's send with false while "b" is still queued. There must be one failure. Both receipts must come back false, because neither message reached its peer, and "b" must never reach the transport, so _sent is hello and a.

I check the two receipts with Assert.Contains plus a count of 2, not with an ordered Equal. Which of the two callbacks the sender runs first is not a rule anything else relies on. Fixing that order in a test would make a harmless reordering look like a regression.

BoundedQueue has one test, which fills a capacity of 2, refuses a third item, dequeues one and enqueues again. It never dequeues from an empty queue and never drains completely. My case builds a BoundedQueue<string> with capacity 3 and checks that TryDequeue fails while the queue is empty. It then enqueues a, b and c and drains in a while loop over TryDequeue, expecting a, b, c and a Count of 0. Finally it fills all three slots again and checks that a fourth is refused. That last step catches a ring buffer whose indices do not wrap correctly. I name the loop variable next, so it cannot clash with the foreach variable. This case also shows the queue is generic over a reference type, where the existing test only uses int.

Every new case calls only what the file already uses: Consume, Allow with out, Reserve, Release, the Sender helper with named arguments, Enqueue with and without a receipt, Start, the _pending callbacks, TryEnqueue, TryDequeue and Count. No new using directive is needed, since List and Xunit are already imported. I leave every existing assertion as it is, and the header comment still describes the suite accurately. Each new test goes before the test that follows its topic, so related cases stay next to each other.

@@ -26,6 +26,28 @@
         }
 
         [Fact]
+        public void BucketNeverHoldsMoreThan64AfterAnIdleSpell()
+        {
+            var budget = new RequestBudget();
+            for (var i = 0; i < 64; i++) Assert.True(budget.Consume(0));
+            // A hundred seconds would refill 3200 tokens, but the bucket stops at 64.
+            for (var i = 0; i < 64; i++) Assert.True(budget.Consume(100));
+            Assert.False(budget.Consume(100));
+        }
+
+        [Fact]
+        public void RefillAccumulatesAcrossSteps()
+        {
+            var budget = new RequestBudget();
+            for (var i = 0; i < 64; i++) Assert.True(budget.Consume(0));
+            // 0.25 s gives 8 tokens (32 × 0.25); the next 0.25 s gives 8 more.
+            for (var i = 0; i < 8; i++) Assert.True(budget.Consume(0.25));
+            Assert.False(budget.Consume(0.25));
+            for (var i = 0; i < 8; i++) Assert.True(budget.Consume(0.5));
+            Assert.False(budget.Consume(0.5));
+        }
+
+        [Fact]
         public void SameTypeInsideItsIntervalIsRefusedWithTheTimeLeft()
         {
             var budget = new RequestBudget();
@@ -41,6 +63,19 @@
         }
 
         [Fact]
+        public void TheIntervalRunsFromTheLastAcceptedRequest()
+        {
+            var budget = new RequestBudget();
+            Assert.True(budget.Allow("request_world_state", 5, 10.0, out _));
+            Assert.True(budget.Allow("request_world_state", 5, 15.0, out _));
+            // The window now opens at 15.0, so 19.0 is refused with (20.0 − 19.0) × 1000 = 1000
+            // milliseconds left.
+            Assert.False(budget.Allow("request_world_state", 5, 19.0, out var retry));
+            Assert.Equal(1000, retry);
+            Assert.True(budget.Allow("request_world_state", 5, 20.0, out _));
+        }
+
+        [Fact]
         public void AtMost16RequestsInFlight()
         {
             var budget = new RequestBudget();
@@ -49,6 +84,16 @@
             // Release frees one slot, so the next Reserve succeeds again.
             budget.Release();
             Assert.True(budget.Reserve());
+        }
+
+        [Fact]
+        public void ReleasedSlotsCanAllBeReservedAgain()
+        {
+            var budget = new RequestBudget();
+            for (var i = 0; i < 16; i++) Assert.True(budget.Reserve());
+            for (var i = 0; i < 16; i++) budget.Release();
+            for (var i = 0; i < 16; i++) Assert.True(budget.Reserve());
+            Assert.False(budget.Reserve());
         }
 
         [Fact]
@@ -111,6 +156,22 @@
         }
 
         [Fact]
+        public void AReceiptWaitsForItsOwnSendToComplete()
+        {
+            var sender = Sender();
+            var receipts = new List<bool>();
+            sender.Start("hello", null);
+            Assert.True(sender.Enqueue("a", receipts.Add));
+            // Accepting a message is not sending it, and completing hello says nothing about a.
+            Assert.Empty(receipts);
+            _pending.Dequeue()(true);
+            Assert.Empty(receipts);
+            Assert.Equal(new[] { "hello", "a" }, _sent);
+            _pending.Dequeue()(true);
+            Assert.Equal(new[] { true }, receipts);
+        }
+
+        [Fact]
         public void BreakingTheMessageOrByteLimitFailsOnceAndDropsReceipts()
         {
             // With hello in flight and a queued, b goes past the two-message limit, failing the
@@ -135,6 +196,37 @@
         }
 
         [Fact]
+        public void LimitsCountOutstandingMessagesNotEverySentOne()
+        {
+            // Two messages and 16 bytes may be outstanding; completed sends give their share back.
+            var sender = Sender(maxBytes: 16, maxMessages: 2);
+            sender.Start("hello", null);
+            Assert.True(sender.Enqueue("abcdef"));
+            _pending.Dequeue()(true);
+            // With hello done, only abcdef is outstanding (1 message, 6 bytes), so ghijkl fits.
+            Assert.True(sender.Enqueue("ghijkl"));
+            _pending.Dequeue()(true);
+            _pending.Dequeue()(true);
+            Assert.True(sender.Enqueue("mnopqr"));
+            Assert.Equal(0, _failures);
+            Assert.Equal(new[] { "hello", "abcdef", "ghijkl", "mnopqr" }, _sent);
+        }
+
+        [Fact]
+        public void AnEnqueuePastTheByteLimitFailsTheSender()
+        {
+            var sender = Sender(maxBytes: 16);
+            sender.Start("hello", null);
+            var receipts = new List<bool>();
+            // hello and the ten-character message are 15 bytes; two more would make 17, over 16.
+            Assert.True(sender.Enqueue("0123456789", receipts.Add));
+            Assert.False(sender.Enqueue("ab"));
+            Assert.Equal(1, _failures);
+            Assert.Equal(new[] { false }, receipts);
+            Assert.Equal(new[] { "hello" }, _sent);
+        }
+
+        [Fact]
         public void AFailedSendIsReportedOnce()
         {
             var sender = Sender();
@@ -147,6 +239,25 @@
             Assert.False(sender.Enqueue("b"));
             Assert.False(sender.Close());
             Assert.Equal(1, _failures);
+        }
+
+        [Fact]
+        public void AFailedSendAnswersItsOwnAndTheQueuedReceiptsWithFalse()
+        {
+            var sender = Sender();
+            var receipts = new List<(string, bool)>();
+            sender.Start("hello", null);
+            sender.Enqueue("a", ok => receipts.Add(("a", ok)));
+            sender.Enqueue("b", ok => receipts.Add(("b", ok)));
+            // hello succeeds and a goes out; a then fails, so neither a nor the still-queued b got
+            // through, and b never reaches the transport.
+            _pending.Dequeue()(true);
+            _pending.Dequeue()(false);
+            Assert.Equal(1, _failures);
+            Assert.Equal(2, receipts.Count);
+            Assert.Contains(("a", false), receipts);
+            Assert.Contains(("b", false), receipts);
+            Assert.Equal(new[] { "hello", "a" }, _sent);
         }
 
         [Fact]
@@ -181,5 +292,20 @@
             Assert.True(queue.TryEnqueue(3));
             Assert.Equal(2, queue.Count);
         }
+
+        [Fact]
+        public void DrainsInOrderAndReportsEmpty()
+        {
+            var queue = new BoundedQueue<string>(3);
+            Assert.False(queue.TryDequeue(out _));
+            foreach (var item in new[] { "a", "b", "c" }) Assert.True(queue.TryEnqueue(item));
+            var drained = new List<string>();
+            while (queue.TryDequeue(out var next)) drained.Add(next);
+            Assert.Equal(new[] { "a", "b", "c" }, drained);
+            Assert.Equal(0, queue.Count);
+            // Draining frees the whole capacity again.
+            for (var i = 0; i < 3; i++) Assert.True(queue.TryEnqueue("x"));
+            Assert.False(queue.TryEnqueue("y"));
+        }
     }
 }
